A credential model is a snapshot. Its display name is formatted once in the constructor, and nothing tells bound controls when the credential's details change. When the KeyStore is reloaded and a credential's names or organisation have been updated, the UI can only throw the model away and build a new one. That loses the user's selection and forces the list to rebind.

A model should be able to take a newer copy of the same credential, identified by alias, while keeping its selection. It should notify bindings only for the values that actually changed, and tell the caller whether anything changed. Copies with a different alias, and non-user credentials, should be rejected.

Today the constructor does three things inline. It rejects a null argument with ArgumentNullException. It downcasts to AbrUserCredential and rejects anything else with an ArgumentException whose parameter name is "credential". It then formats DisplayName with the current culture from GivenNames, FamilyName, LegalName and Abn. The comment above that formatting already admits the weakness: the value "does not follow later changes to the credential." The other properties read straight through `_credential` on every get, so they are always current. But nothing raises PropertyChanged for them, and the IsSelected comment says outright that IsSelected is the only property that does.

The consequence is that the model is frozen to the credential object it was built with. The key store model builds a fresh SBRCredentialModel for every credential with a Select, so refreshing the data means replacing every model. Any IsSelected state the UI put on the old instances is lost, and the collection rebinds. What is missing is a way to hand an existing model a newer copy of the same credential and let it work out what changed.

I want a public Refresh method that takes an AbrCredential and returns a bool. It needs the same validation as the constructor, so the null check and the user-credential cast move into a private static helper, ToUserCredential. The constructor and Refresh both call it. The exception types, messages and parameter name stay exactly as they are, so a caller that passes null or a non-user credential to the constructor sees the same thing as before. Likewise the display-name formatting moves into FormatDisplayName. It takes the user credential and produces the same "{0} {1} of {2} with ABN: {3}" string with CultureInfo.CurrentCulture, so the constructor's result does not change.

Refresh must also protect the model's identity. Alias is the credential's Id, and it is what the key store model later passes to KeyStore.GetCredential. If Refresh could swap in a credential with another Id, a list item would silently start pointing at a different KeyStore entry. So Refresh compares the replacement's Id with the current one using an ordinal comparison. On a mismatch it throws an ArgumentException naming "credential". Ordinal is deliberate: the alias is an identifier, not display text, and a culture-sensitive or case-insensitive match could treat two distinct aliases as the same.

For notification I capture Abn, FullName, OrganisationName and DisplayName before swapping `_credential`, then reformat DisplayName. A small private NotifyIfChanged compares each old value with the new one, ordinally, and raises OnPropertyChanged with the property name only when they differ. It returns whether it raised anything. Refresh ORs those results together and returns the total. This follows the discipline IsSelected already uses, which returns early when the value is unchanged so bound controls are not notified needlessly. Using `|=` rather than `||` matters, because short-circuiting would skip the later notifications once the first one fires.

I considered simply raising PropertyChanged with an empty name, meaning all properties, on every refresh. It is shorter. But it makes every bound element re-read every property even when a reload changed nothing, which is the common case. It also gives the caller no way to tell whether anything really changed. I also considered leaving the models immutable and teaching the key store model to carry selection across rebuilt lists. That pushes per-item state management onto a class that should not know about selection, and it still rebinds the whole list. Refreshing in place keeps the concern where the state lives.

One point still has to be checked. DisplayName is declared in SBRModelBase, and this class only assigns it. If the base setter already raises PropertyChanged, DisplayName would be announced twice on a change. That is harmless for binding but not tidy. Probably the base setter is a plain property, because the constructor assigns it before anyone can be listening. Either way, raising it from Refresh guarantees that bindings on DisplayName, and anything that calls ToString, see the new text.

Take an example. A model is built from a credential with GivenNames "A", FamilyName "B", LegalName "Org A" and Abn "12345678901". Its DisplayName is "A B of Org A with ABN: 12345678901". After a reload, the KeyStore returns a copy with the same Id whose LegalName is "Org B". Today the only option is a new model: a bound checkbox on the old one loses its IsSelected state, and the old instance keeps showing "Org A". With Refresh, the same instance reports OrganisationName as "Org B" and DisplayName as "A B of Org B with ABN: 12345678901". It raises PropertyChanged for OrganisationName and DisplayName but not for Abn or FullName, returns true, and IsSelected is untouched.

A second example: the reload returns an identical copy. All four captured values equal the new ones, so NotifyIfChanged raises nothing and Refresh returns false. Passing a user credential whose Id differs throws ArgumentException before `_credential` is touched, so the model is left exactly as it was. Passing null still throws ArgumentNullException from the shared helper, again before any state changes.

Some edge cases. GivenNames or FamilyName might be null on a credential. FullName then concatenates null as empty, and string.Format renders it as empty, which is the same as today. string.Equals copes with null on either side, so comparisons involving nulls do not throw. Culture is read at each format. If the thread culture changed between construction and refresh, DisplayName is rebuilt under the new culture. For these all-string arguments that makes no visible difference, and the comment now says DisplayName is formatted on construction and on every Refresh.

Comments have to follow. The field comment on `_credential` should say it is replaced only by Refresh, and only with a copy that has the same alias. The constructor's formatting comment no longer holds and is reworded. The IsSelected comment's claim that it is the only property raising PropertyChanged becomes false and has to be mended. Existing callers are unaffected. The key store model's Select still constructs models with a single credential argument, and the main program still reads the same ReadOnlyCollection; neither needs to call Refresh.

Tests should pin down several things. Construction still produces the same DisplayName and ToString text. Construction still throws ArgumentNullException for null and ArgumentException for a non-user credential. Refresh with an identical copy returns false and raises nothing. Refresh with a changed LegalName raises exactly OrganisationName and DisplayName and returns true. Refresh with a changed GivenNames raises FullName and DisplayName. Refresh keeps IsSelected. Refresh with a different Id throws and leaves Alias, DisplayName and the other properties unchanged.

@@ -22,7 +22,8 @@
     public class SBRCredentialModel : SBRModelBase
     {
         /// <summary>
-        /// The governing KeyStore credential object.
+        /// The governing KeyStore credential object. It is replaced only by Refresh, and only
+        /// with a copy that has the same alias.
         /// </summary>
         private AbrUserCredential _credential;
 
@@ -37,24 +38,42 @@
         /// <param name="credential"></param>
         public SBRCredentialModel(AbrCredential credential)
         {
-            if (credential == null)
-                throw new ArgumentNullException("credential");
+            _credential = ToUserCredential(credential);
 
-            // Only user credentials are accepted. Any other AbrCredential kind is rejected with
-            // ArgumentException, so a list built from mixed kinds fails at the first one.
-            _credential = credential as AbrUserCredential;
-            if (_credential == null)
-                throw new ArgumentException("Credential is not a valid user credential.", "credential");
+            // Formatted with the current culture here and again on every Refresh, so it follows
+            // the credential the model currently holds.
+            DisplayName = FormatDisplayName(_credential);
+        }
 
-            // Formatted once, here, with the current culture. It does not follow later changes to
-            // the credential.
-            DisplayName = string.Format(
-                CultureInfo.CurrentCulture,
-                "{0} {1} of {2} with ABN: {3}",
-                _credential.GivenNames,
-                _credential.FamilyName,
-                _credential.LegalName,
-                _credential.Abn);
+        /// <summary>
+        /// Replaces the underlying KeyStore credential with a newer copy of the same credential,
+        /// for instance after the KeyStore has been reloaded, and notifies bound controls of
+        /// every property whose value changes. The selection state is kept.
+        /// </summary>
+        /// <param name="credential">The newer copy; its Id must equal the current Alias.</param>
+        /// <returns>True if any displayed value changed; otherwise false.</returns>
+        public bool Refresh(AbrCredential credential)
+        {
+            AbrUserCredential replacement = ToUserCredential(credential);
+            if (!string.Equals(replacement.Id, _credential.Id, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    "Credential does not have the same alias as the current credential.", "credential");
+
+            string oldAbn = Abn;
+            string oldFullName = FullName;
+            string oldOrganisationName = OrganisationName;
+            string oldDisplayName = DisplayName;
+
+            _credential = replacement;
+            DisplayName = FormatDisplayName(_credential);
+
+            // |= rather than || so that every changed property is notified.
+            bool changed = false;
+            changed |= NotifyIfChanged(oldAbn, Abn, "Abn");
+            changed |= NotifyIfChanged(oldFullName, FullName, "FullName");
+            changed |= NotifyIfChanged(oldOrganisationName, OrganisationName, "OrganisationName");
+            changed |= NotifyIfChanged(oldDisplayName, DisplayName, "DisplayName");
+            return changed;
         }
 
         /// <summary>
@@ -103,8 +122,8 @@
                     return;
 
                 _isSelected = value;
-                // The only property in this class that raises PropertyChanged. It is skipped when
-                // the value is unchanged, so bound controls are not notified twice.
+                // Like the values updated by Refresh, PropertyChanged is skipped when the value is
+                // unchanged, so bound controls are not notified twice.
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -117,5 +136,49 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if its value differs.
+        /// </summary>
+        /// <returns>True if the value changed; otherwise false.</returns>
+        private bool NotifyIfChanged(string oldValue, string newValue, string propertyName)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                return false;
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a KeyStore credential and returns it as a user credential.
+        /// </summary>
+        private static AbrUserCredential ToUserCredential(AbrCredential credential)
+        {
+            if (credential == null)
+                throw new ArgumentNullException("credential");
+
+            // Only user credentials are accepted. Any other AbrCredential kind is rejected with
+            // ArgumentException, so a list built from mixed kinds fails at the first one.
+            AbrUserCredential userCredential = credential as AbrUserCredential;
+            if (userCredential == null)
+                throw new ArgumentException("Credential is not a valid user credential.", "credential");
+
+            return userCredential;
+        }
+
+        /// <summary>
+        /// Formats the display name of a user credential with the current culture.
+        /// </summary>
+        private static string FormatDisplayName(AbrUserCredential credential)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} of {2} with ABN: {3}",
+                credential.GivenNames,
+                credential.FamilyName,
+                credential.LegalName,
+                credential.Abn);
+        }
     }
 }
